AddBeam decides whether a beam runs through the connection node from the straight-line distances to its two ends. A brace that stops well short of the node therefore counts as continuous, although the node lies beyond its end. The choice should follow the node's position along the beam, so that only a node between the ends, and far enough from both, makes it continuous. AddBeam also accepts a null connection, but a shortening on such a beam makes it fail. A beam without a known node should be added as ended, with no cuts from its shortenings.

The continuity check computes distFromStart and distFromEnd as the lengths of the vectors from each beam end to the node. The beam is treated as running through the node when both lengths exceed three times the profile width and three times the profile height. A length has no sign, so it cannot tell a node between the ends from a node past one of them. The header comment says the decision rests on where the node lies along the beam, and the code does not really measure that.

A light brace shows the problem best. Its end normally stops at a gusset plate, while the connection node sits at the working point further on. Take a profile 60 mm wide and 60 mm high, running from (0, 0, 0) to (3000, 0, 0), with the node at (-400, 0, 0). The limit is 180 mm. The present lines get 400 and 3400, both above 180, so notCentralFlag becomes true and the brace is declared continuous at a node it never reaches.

What I need is the signed position of the node along the line from StartPoint to EndPoint. I take the dot product of the beam axis and the vector from the start to the node, and divide it by the beam length. That gives nodeFromStart, and the length minus nodeFromStart gives nodeFromEnd. For the brace the two values are -400 and 3400. The first is not greater than 180, so notCentralFlag stays false and the brace is ended.

The ordinary through beam keeps its result. With a width of 200 and a height of 300 the limit is 900 mm, and a node on the axis 1000 mm from the start and 2000 mm from the end gives nodeFromStart 1000 and nodeFromEnd 2000. Both exceed 900, so the beam is continuous, as it is today. I keep the strict comparisons and the factor of three, because the size of the end zone is not what is wrong.

One alternative is to keep the two straight distances and add a check that they sum to roughly the beam length. That would reject the brace, but it would also reject a node that sits beside the axis, and it would need a tolerance that nothing in this code suggests. Beams are often placed with an offset from their system line, so a lateral distance is normal. The projection ignores it without any new constant.

The projection does change one more case. Suppose a 200 by 300 beam runs from (0, 0, 0) to (3000, 0, 0) and the node is at (100, 950, 0). Today the distances are about 955 and 3052, both over 900, so the beam is continuous. Along the axis the node is only 100 mm from the start, so the beam becomes ended. I think this is right, because being far to the side of an end does not make a beam pass through.

The second problem is in the shortening branch. It looks the node up again in openModel.Point3D and reads connection.Node.Id with no regard for a missing connection, although the summary of AddBeam says the connection may be null. With a null connection, the first point in that list raises a NullReferenceException as soon as the beam has a shortening. The beam's own end points have probably been put in the list by then, so in practice it is not empty.

The two lookups also disagree with each other. The first one allows for a null connection and keeps the last matching point, while the second stops at the first match. When nothing matches, the second falls back on (0, 0, 0), and the first on a freshly constructed Point3D, which is presumably the origin too. A beam can then be judged against the global origin, which is an arbitrary place. I would rather have one lookup that can say that there is no node.

So I put the lookup and the projection into one private helper, TryLocateNodeOnBeam, which returns false when the connection is null or no point carries the node's id. Both decisions then use the same hasNode, nodeFromStart and nodeFromEnd. Guarding only the second loop would stop the exception, but it would leave two copies of the lookup and would still choose an end by measuring from the origin. The helper stops at the first match, which makes a difference only if point ids repeat, and they are probably unique.

For a beam without a known node I have to choose what its shortenings do. A shortening becomes a cut only when it is on the end nearest the node, and without a node there is no such end. Converting the shortenings on both ends would invent a rule that the code does not have, so I skip them. The same applies when a connection is given but its node is absent from the point list: the beam is ended and gets no cuts. I state this in the summary of AddBeam, because a caller can notice it.

When a node is known, the choice of end does not change on a straight beam. The sideways part of the distance is the same for both ends, so comparing the signed positions gives the same answer as comparing the straight distances. For the brace, the present code compares 400 with 3400 and picks kStart, and the new comparison of -400 with 3400 picks kStart as well. A node exactly halfway still falls to kEnd, because the comparison remains strict.

A beam of zero length would cause a division by zero, so the helper leaves the position at 0 when Tolerances.IsZero accepts the length. Such a beam is ended, and its nearest end is kEnd, which is also what equal distances give today. For a curved beam the axis used here is the chord between its end points. That is an approximation, but a node on a moderately curved member still projects between the ends, so I accept it.

The units need care. The model holds coordinates in metres, while the beam's points and the profile sizes are in millimetres, so the helper keeps the existing division by 1e-3 before it builds the node point. I also keep the Dispose call on that temporary point. The signature of AddBeam stays as it is, and the converter calls it with a connection point and false for isAdded, so that call compiles as before. The locals beamStartPoint and beamEndPoint served only the old end choice and can go.

Tests should pin the brace at -400 as ended, together with its mirror image 400 mm past the end point, and the 1000 and 2000 case as continuous. A sloping beam is worth adding, since it exercises the projection: from (0, 0, 0) to (3000, 4000, 0) with the node at (600, 800, 0), nodeFromStart should be 1000 and nodeFromEnd 4000. A beam with a shortening and a null connection should be added without an exception and without a cut. Finally, a beam shortened at both ends with a node near its start should yield only the start cut.

@@ -5,7 +5,7 @@
  * beam's offsets, reference axis and coordinate system become the element's eccentricities and the
  * segment's local axes. If a connection is given, the beam is registered there as continuous or
  * ended, based on where the node lies along it. Attached notches are recorded, and shortenings
- * become cuts.
+ * at the end nearest the node become cuts.
  */
 using System.Collections.Generic;
 using Autodesk.AdvanceSteel.Geometry;
@@ -28,7 +28,9 @@
 	{
 		/// <summary>
 		/// The connection may be null, in which case the beam is added without being linked to a
-		/// node; isAdded is copied into the beam data unchanged.
+		/// node. When there is no connection, or its node is not among the model's points, the beam
+		/// counts as ended and its shortenings give no cuts. isAdded is copied into the beam data
+		/// unchanged.
 		/// </summary>
 		public void AddBeam(OpenModel openModel, Beam beam, ConnectionPoint connection, bool isAdded = false)
 		{
@@ -96,37 +98,20 @@
 			#endregion
 
 			#region Проверка центральной ли точки
-			// If connection is null, or no point matches the node id, this freshly constructed
-			// point is what the distance checks below use.
-			Point3D nodePointIom = new Point3D();
-			foreach (Point3D point in openModel.Point3D)
-			{
-				Point3D point3 = point;
-				if (connection != null && point3.Id == connection.Node.Id)
-				{
-					nodePointIom = point3;
-				}
-			}
-			// IOM coordinates are in metres; dividing by 1e-3 turns them into the millimetres of
-			// the beam's own start and end points.
-			Point3d nodePoint = new Point3d(nodePointIom.X / 1e-3, nodePointIom.Y / 1e-3, nodePointIom.Z / 1e-3);
-
-			Point3d pt = beam.StartPoint;
-			Vector3d vec = pt.GetVectorTo(nodePoint);
-			double distFromStart = vec.GetLength();
-			pt = beam.EndPoint;
-			double distFromEnd = pt.GetVectorTo(nodePoint).GetLength();
-			nodePoint.Dispose();
+			// Both distances are measured along the beam axis; the one to an end that the node
+			// lies beyond is negative.
+			double nodeFromStart, nodeFromEnd;
+			bool hasNode = TryLocateNodeOnBeam(openModel, beam, connection, out nodeFromStart, out nodeFromEnd);
 
 			double profileTypeX = profileType.GetGeometricalData(ProfileType.eCommonData.kWidth);
 			double profileTypeY = profileType.GetGeometricalData(ProfileType.eCommonData.kHeight);
 			bool notCentralFlag = false;
-			// The beam is treated as running through the node only when the node is more than
-			// three times both the profile width and height from each end. With width 200 and
-			// height 300, the limit is 900 mm, so a node 1000 mm from the start and 2000 mm from
-			// the end makes it continuous.
-			if (distFromStart > 3 * profileTypeX && distFromStart > 3 * profileTypeY
-					&& distFromEnd > 3 * profileTypeX && distFromEnd > 3 * profileTypeY
+			// The beam is treated as running through the node only when the node lies between its
+			// ends, more than three times both the profile width and height from each. With width
+			// 200 and height 300, the limit is 900 mm, so a node 1000 mm from the start and 2000 mm
+			// from the end makes it continuous, while a node 1000 mm before the start does not.
+			if (hasNode && nodeFromStart > 3 * profileTypeX && nodeFromStart > 3 * profileTypeY
+					&& nodeFromEnd > 3 * profileTypeX && nodeFromEnd > 3 * profileTypeY
 						)
 			{
 				notCentralFlag = true;
@@ -253,9 +238,6 @@
 			IEnumerable<ObjectId> objectsIds = beam.GetAttachedEntities(true);
 			List<BeamMultiContourNotch> notches = new List<BeamMultiContourNotch>();
 
-			Point3d beamStartPoint = beam.StartPoint;
-			Point3d beamEndPoint = beam.EndPoint;
-
 			foreach (ObjectId objectId in objectsIds)
 			{
 				FilerObject item = FilerObject.Create(objectId.ToString());
@@ -264,27 +246,13 @@
 					BeamMultiContourNotch notch = item as BeamMultiContourNotch;
 					notches.Add(notch);
 				}
-				if (item != null && item.IsKindOf(FilerObject.eObjectType.kBeamShortening))
+				// Without a node no beam end belongs to the connection, so nothing is cut.
+				if (hasNode && item != null && item.IsKindOf(FilerObject.eObjectType.kBeamShortening))
 				{
-					var objectPointNotch = new Point3d(0.0, 0.0, 0.0);
-
-					// The node's coordinates are looked up again, converted to millimetres, to
-					// decide which beam end the connection is at.
-					foreach (Point3D point4 in openModel.Point3D)
-					{
-						Point3D item2 = point4;
-						if (item2.Id == connection.Node.Id)
-						{
-							objectPointNotch = new Point3d(item2.X / 1e-3, item2.Y / 1e-3, item2.Z / 1e-3);
-							break;
-						}
-					}
-					double distFromStartNotch = objectPointNotch.DistanceTo(beamEndPoint);
-					double distFromEndNotch = objectPointNotch.DistanceTo(beamStartPoint);
 					Beam.eEnd pointNotchEnd;
 					// When the node is nearer the beam's start point, the start end is used;
 					// otherwise the end end. Only shortenings on that end become cuts.
-					if (distFromEndNotch < distFromStartNotch)
+					if (nodeFromStart < nodeFromEnd)
 					{
 						pointNotchEnd = Beam.eEnd.kStart;
 					}
@@ -311,5 +279,44 @@
 			connectionDescriptor.beamsAdded.Add(beam);
 			#endregion
 		}
+
+		/// <summary>
+		/// Projects the connection's node onto the line from the beam's start point to its end
+		/// point and gives its signed distances from both, in millimetres. Returns false when
+		/// there is no connection or the model has no point with the node's id.
+		/// </summary>
+		private static bool TryLocateNodeOnBeam(OpenModel openModel, Beam beam, ConnectionPoint connection, out double fromStart, out double fromEnd)
+		{
+			fromStart = 0.0;
+			fromEnd = 0.0;
+			if (connection == null)
+			{
+				return false;
+			}
+
+			foreach (Point3D point in openModel.Point3D)
+			{
+				if (point.Id != connection.Node.Id)
+				{
+					continue;
+				}
+				// IOM coordinates are in metres; dividing by 1e-3 turns them into the millimetres
+				// of the beam's own start and end points.
+				Point3d nodePoint = new Point3d(point.X / 1e-3, point.Y / 1e-3, point.Z / 1e-3);
+				Point3d startPoint = beam.StartPoint;
+				Vector3d axis = startPoint.GetVectorTo(beam.EndPoint);
+				Vector3d toNode = startPoint.GetVectorTo(nodePoint);
+				nodePoint.Dispose();
+
+				double length = axis.GetLength();
+				if (!Tolerances.IsZero(length))
+				{
+					fromStart = (axis.x * toNode.x + axis.y * toNode.y + axis.z * toNode.z) / length;
+				}
+				fromEnd = length - fromStart;
+				return true;
+			}
+			return false;
+		}
 	}
 }
